The task move dialog goes ahead with a move even when the hours entered exceed the free capacity of the chosen resource, so a planner can overbook someone unnoticed. Ask for confirmation in that case, and let the planner back out and adjust.

The dialog already holds FreeCapacity as a nullable decimal and raises a change notification for it, so the figure can be displayed, but nothing acts on it. OKButton_Click begins by setting IsEnabled to false and heads straight into the move. Whether the hours fit is left entirely to the planner's eye.

I want a question rather than a refusal. Overbooking can be a deliberate choice, and a hard block would stop moves that go through today. Disabling the OK button would have the same drawback and would give no reason. The check belongs at the very top of the click handler, before IsEnabled becomes false: the comment there says nothing sets it back to true, so backing out any later would leave a dead dialog. The comparison itself sits beside FreeCapacity as a small private property, which keeps the handler readable.

Take 10 hours against a free capacity of 6. At present the click disables the dialog and the move proceeds. With the check, a message box names both figures; OK continues as before, while Cancel returns with the dialog still open and enabled. With 6 hours against 6 the strict comparison is false, so no question appears. If either value is null, the lifted comparison is also false, so a click with no known capacity behaves as it does now. A resource already at -3 prompts even for 0 hours, which I accept because that person is overbooked anyway.

A test should pin down the equal case, the null cases and both answers to the question, in particular that Cancel leaves IsEnabled true. EmployeeTaskList and TaskControl create the dialog with just a task resource id, and that stays valid; the only difference for users is the extra question. I assume FreeCapacity is probably in hours, like the input it is compared with, and that should be checked against the service.

@@ -65,6 +65,12 @@
         public decimal? FreeCapacity { get { return freeCapacity; } set { freeCapacity = value; NotifyPropertyChanged("FreeCapacity"); } }
 
         /// <summary>
+        /// True when the edited hours are more than the picked resource has free. False while
+        /// either value is null.
+        /// </summary>
+        private bool ExceedsFreeCapacity { get { return CurrentInputHoursAllocated > FreeCapacity; } }
+
+        /// <summary>
         /// Builds the UI, then starts an asynchronous fetch of the task resource's basic info.
         /// Every displayed property stays null until Completed fires.
         /// </summary>
@@ -100,6 +106,19 @@
         }
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // A move that overbooks the picked resource has to be confirmed. Cancelling leaves the
+            // dialog open and enabled, so the hours or the resource can still be changed.
+            if (ExceedsFreeCapacity)
+            {
+                var message = string.Format(
+                    "The hours to move ({0:0.##}) exceed the free capacity ({1:0.##}) of the selected resource. Move the task anyway?",
+                    CurrentInputHoursAllocated, FreeCapacity);
+                if (MessageBox.Show(message, "Move task", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
             // Disabling the whole dialog blocks a second click while the move runs. The shown code
             // never sets IsEnabled back to true, and the dialog closes only when the call
             // completes.
